The GMT offset adjustment for daylight time follows the wrong dates. It treats the whole period in which a time zone rule is valid as daylight time, so a winter date gets the advanced offset, and the option that sets the offset back for standard time hardly ever takes effect. The rule is also looked up by the year number of the supplied calendar, which goes wrong for non-Gregorian calendars. The offset should follow the daylight and standard periods actually observed on the local clock, whatever calendar is supplied. Existing callers must keep compiling.

The present condition asks whether `value` lies between `rule.DateStart` and `rule.DateEnd` and takes a yes to mean daylight time. Those two properties only say for which dates an adjustment rule is valid, and a rule often covers many whole years. The moments when the clock really changes are described by the transitions inside the rule, and nothing here looks at them. So advancing happens all year round, while setting back, which the comment reserves for dates outside the range, is reached only in odd corners such as midday on the last day of a rule, because `DateEnd` is a midnight value.

Take a machine on US Eastern time, whose current Windows rule runs from 2007 with no practical end and a delta of one hour. For 15 January 2024 at noon, with a `gmtOffset` of minus five hours and `AdvanceGMTOffsetForTheDaylightSavingTime`, the present lines return minus four hours, although the clock is on standard time. With the new condition the answer is minus five. With minus four hours and the set-back option, the same date comes back as minus four today and becomes minus five. A July date with the advancing option and a Gregorian calendar gives minus four both before and after.

The lookup has a second fault. It compares a year in the caller's calendar with `DateStart.Year` and `DateEnd.Year`, which are Gregorian. Late July 2024 is the year 1446 in the Hijri calendar, so if the helper returns that number, as the comment indicates, the Eastern zone yields the old rule ending in 2006. The value is then outside the range, and a summer date is not advanced at all. Comparing the date itself with the rule's bounds removes that dependence, and also copes with a zone that changes rules in the middle of a year.

For the daylight question I rely on `DateTime.IsDaylightSavingTime` and do not work out the transitions from the rule myself. Hand-written code would have to deal with floating dates, southern zones where daylight time spans the new year, and the repeated and skipped hours around each change. The platform already settles those, and in the same way that `ToUniversalTime` reads a local value, which matters because the result is probably added to a converted time. I still need the rule, since only it carries `DaylightDelta`.

One trap is the value's kind: `IsDaylightSavingTime` always answers false for a UTC value. I therefore move such a value to local time first and use that result for both the rule lookup and the daylight check. Unspecified values are left alone, because `ToLocalTime` would treat them as UTC and shift them. When no rule covers the date, `gmtOffset` is returned as given. The `calendar` parameter no longer influences anything, but I keep it in the signature so that existing calls compile, and a comment says why it is ignored.

Tests should pin a winter and a summer date under both options, the first midnight and the last midday of a rule, and equal results for a Gregorian and a Hijri calendar. A UTC value should match its local equivalent. Because everything depends on `TimeZoneInfo.Local`, such tests need a machine set to a known zone with daylight time, or must derive their expectations from the local zone.

@@ -25,20 +25,24 @@
             }
         }
 
+        // Depending on daylightTimeAdjustment, gmtOffset is either the standard offset, which is
+        // advanced while daylight time is observed, or the daylight offset, which is set back
+        // while standard time is observed.
+        // The calendar has no influence on the result: daylight time depends on the date itself,
+        // not on how a calendar numbers its years. The parameter is kept for existing callers.
         internal static TimeSpan AdjustOffsetForDaylightTime(DateTime value, TimeSpan gmtOffset, DaylightTimeAdjustment daylightTimeAdjustment, Calendar calendar)
         {
             if (daylightTimeAdjustment != DaylightTimeAdjustment.None)
             {
-                // find matching rule for value.Year
-                var year = DateTimeCultureHelper.GetYear(value, calendar);
-                // The rule is picked by year, with a start year and an end year that are both
-                // inclusive, using the calendar's year for the value.
-                var rule = TimeZoneInfo.Local.GetAdjustmentRules().FirstOrDefault(x => year >= x.DateStart.Year && year <= x.DateEnd.Year);
+                // A value marked as UTC is moved to local time first; any other kind is taken as
+                // local time, the way ToUniversalTime takes it.
+                var localTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+                var rule = FindAdjustmentRule(localTime);
 
-                // Inside the rule's date range the offset is only advanced; outside the range with
-                // a rule present it is only set back. Any other combination returns gmtOffset as
-                // given.
-                if ((rule != null) && (value > rule.DateStart && value <= rule.DateEnd))
+                // The rule's date range only tells for which dates the rule is valid, so the local
+                // clock decides: in daylight time the offset is only advanced, in standard time it
+                // is only set back. Any other combination returns gmtOffset as given.
+                if ((rule != null) && localTime.IsDaylightSavingTime())
                 {
                     // advanced the local time by DaylightDelta for daylight saving time
                     if (daylightTimeAdjustment == DaylightTimeAdjustment.AdvanceGMTOffsetForTheDaylightSavingTime)
@@ -54,5 +58,13 @@
             }
             return gmtOffset;
         }
+
+        // Adjustment rules are dated in the Gregorian calendar and do not overlap, so at most one
+        // of them covers a date. DateStart and DateEnd have no time of day and are both inclusive.
+        private static TimeZoneInfo.AdjustmentRule FindAdjustmentRule(DateTime localTime)
+        {
+            var date = localTime.Date;
+            return TimeZoneInfo.Local.GetAdjustmentRules().FirstOrDefault(x => date >= x.DateStart && date <= x.DateEnd);
+        }
     }
 }
